Startup failures are reported badly. When a mandatory update is accepted but the updater cannot be started, for example because the permission prompt is declined, the program closes without a word. Tell the user what happened and what to do, while still refusing to open the main form. A failed check for the new IAM auth service leaves no trace; it should be logged, and logged startup failures should say which step failed. Trouble stopping the platform after either check should be logged, not prevent launch. The final error box should explain that the application is closing.

The startup code has several places where something can go wrong, and each treats failure differently. One shows a bare exception text, one discards the exception, one logs it and says nothing to a user who is left with no window, and the two finally blocks do not expect failure at all. I want each of them to answer the same two questions: does the person at the screen need to know, and can someone reading the log tell which step broke?

The worst case is the updater. After the user accepts the mandatory update, bProceedtoLaunchMainForm becomes false and then Process.Start(proc) runs. That order is deliberate: the comment says a throw must still leave the main form closed. But the exception lands in the version check's general catch, which only calls ILCException.HandleException. The method then returns false, so no main form opens and nothing explains why. The user agreed to update and the program simply vanished.

This failure is quite ordinary. The start info sets UseShellExecute, and it probably asks for elevation too, so declining the Windows permission prompt makes Process.Start throw a Win32Exception with native error code 1223. A missing updater executable gives code 2. Those two deserve their own advice, because the remedies differ: in the first case the user can start again and allow the prompt, while in the second another attempt does not help and the installation needs repair.

Take code 1223 as an example. Today the flag is false, the exception is logged at information level, the platform is stopped, the method returns false and the screen stays empty. With the new code the flag is still false, but StartUpdater catches the exception, logs it and shows a box. The box says that this version can no longer be used without updating, that the updater could not be started, and that administrator permission was not given. Then the same false is returned.

Code 2 goes the same way, except that the box names the file taken from the start info and suggests repairing or reinstalling. Any other code, say 5, falls to the default branch and shows the exception's own message under the same opening sentence. I catch Exception there and not only Win32Exception, because an exception of any other type would otherwise fall back into the silent path. Such an exception has no Windows code, so it is treated as 0 and also gets the default text.

I considered letting the main form open when the updater cannot start. That would be a friendlier failure, but it would change what a mandatory update means, and the existing comment explicitly wants launch to stay blocked. I also considered putting a message box in the version check's general catch. That catch receives every failure of the check, including ones after which launch proceeds normally, so a box there would bother people about problems that do not stop them. The message belongs right around the start of the updater.

The second gap is the IAM auth service check. Its catch is empty apart from a comment saying the exception is ignored. If StartPlatform, PublicSystemAccess or IsNewIAMAuthServiceAvailable throws, isNewIAMAuthService keeps its previous value, and that looks the same as a check that ran and found nothing new. Not stopping launch is right, and I keep that. Losing the exception is not, because nobody could later find out why the result never arrived. I log it and leave the user undisturbed.

The third gap is in the two finally blocks. Both call PlatformSetup.StopPlatform directly. An exception thrown there is outside the reach of the catch beside it, so it leaves the method, and it probably ends in the outermost handler as an error box followed by exit. That contradicts the intent of both checks, which treat their own failures as survivable. It also skips the "End" debug entry that follows the call, so the log looks as if the check never finished.

Suppose the IAM check succeeds and StopPlatform then throws an InvalidOperationException with the text "timeout". Today that exception leaves the method even though the field is already set. With StopPlatformAfterCheck it is logged, the "End" entry is written and the method returns normally. In the version check, the value already decided is returned: true still opens the form, and false still keeps it closed. That last point matters, since surviving a failed stop must not turn into a way past a mandatory update.

There is a cost. If stopping fails, a platform started by the first check may still be running when the second one begins, and the second would then probably regard it as already running and pass false to StopPlatform. So it could stay up while the main form is open. I accept that, because the alternative is refusing to start the program over a cleanup problem, and the log now records it. Whether the main form minds a running platform still has to be checked by hand.

HandleException takes only the exception and a message type, so an entry alone does not say what the program was doing. LogFailure therefore writes one line naming the step before passing the exception on. I keep LogMessageType.Information everywhere, since that is the level these handlers already use, and raising it could affect how entries are filtered. The cost is one extra line per failure, which seems fair for knowing whether the updater, a check or the platform stop was at fault.

The outermost handler shows ex.Message with no caption or icon. A text such as "Object reference not set to an instance of an object." gives no hint of which program is speaking or that it is about to exit. I put a sentence before it saying that the application cannot continue and will close, and use the product name as caption with an error icon. The wording avoids saying that startup failed, because the handler probably covers the running main form as well. The updater message uses the same box through ShowError.

What changes for anyone watching from outside is limited to those boxes, the extra log lines, and a launch that goes ahead when only the platform stop failed. When nothing fails, the calls happen in the same order with the same arguments. StartUpdater receives the start info that is already built and passes it to Process.Start as it is. The box for a failed updater appears before the platform is stopped, so the platform stays up until the user closes it. That is harmless, as nothing else is waiting at that point.

These are private static methods with modal boxes, so automated coverage would need some seam that does not exist yet. What should be pinned down, by hand if need be, is this: declining the prompt shows the permission text and opens no main form; renaming the updater shows the text with its file name; a throwing IAM check produces two log entries and still opens the form; and a throwing StopPlatform leaves the return value of the version check untouched, for both true and false.

@@ -12,6 +12,7 @@
 using Lanvivio.Common.Utilities.Logging;
 using Lanvivio.MELTEVEL.CheckUpdate.UpdateForms;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -25,6 +26,16 @@
         /// Passing -1 to AttachConsole selects the console of the parent process.
         /// </summary>
         private const int ATTACH_PARENT_PROCESS = -1;
+
+        /// <summary>
+        /// Windows error code reported when the file to start does not exist.
+        /// </summary>
+        private const int ERROR_FILE_NOT_FOUND = 2;
+
+        /// <summary>
+        /// Windows error code reported when the user declines the elevation prompt.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
 
         [DllImport("kernel32.dll")]
         static extern bool AttachConsole(int dwProcessId);
@@ -61,8 +72,9 @@
             }
             catch (Exception ex)
             {
-                ILCException.HandleException(ex, LogMessageType.Information);
-                MessageBox.Show(ex.Message);
+                LogFailure("Running the application", ex);
+                ShowError("The application cannot continue and will close."
+                    + Environment.NewLine + Environment.NewLine + ex.Message);
             }
         }
         /// <summary>
@@ -85,20 +97,21 @@
                     platformFromPlatformSetup = true;
                 PlatformSetup.StartPlatform();
                 (Lanvivio.Common.Protocol.Remoting.AbstractController.m_instance as Lanvivio.Client.ClientManager).PublicSystemAccess();
-                // Assigned only if every earlier step succeeded. Otherwise the catch below
-                // swallows the failure and the field keeps its previous value.
+                // Assigned only if every earlier step succeeded. Otherwise the catch below logs
+                // the failure and the field keeps its previous value.
                 MainForm.isNewIAMAuthService = PlatformSetup.IsNewIAMAuthServiceAvailable();
              }
 
-            catch
-            { 
-                // Ignore Exception
+            catch (Exception ex)
+            {
+                // The main form can open without this result, so the user is not interrupted.
+                LogFailure("The check for a new IAM auth service", ex);
             }
             finally
             {
                 // Runs on both success and failure, so a platform started here is always asked to
                 // stop before the main form opens.
-                PlatformSetup.StopPlatform(platformFromPlatformSetup);
+                StopPlatformAfterCheck(platformFromPlatformSetup);
                 ILCLogging.HandleLogging("End ConfigManagerUIV2.CheckForNewIAMAuthService()"
                         , LogMessageType.Debug, LogMessagePriority.Medium);
             }
@@ -153,10 +166,10 @@
                                 UseShellExecute = true,
                                 Arguments = "startDownload"
                             };
-                            // Set before Process.Start, so if starting the updater throws, the
-                            // catch leaves the value false and the main form still does not open.
+                            // The main form does not open even when the updater cannot be started.
+                            // StartUpdater tells the user about it in that case.
                             bProceedtoLaunchMainForm = false;
-                            Process.Start(proc);
+                            StartUpdater(proc);
                         }
                         else
                         {
@@ -176,13 +189,13 @@
                 {
                     // Failures are logged at information level. The launch still proceeds unless a
                     // mandatory update has already been answered.
-                    ILCException.HandleException(ex, LogMessageType.Information);
+                    LogFailure("The check for version updates", ex);
                 }
                 finally
                 {
                     // Stops the platform after the version check and passes whether this process
                     // started it. The main form's check starts it again separately.
-                    PlatformSetup.StopPlatform(platformFromPlatformSetup);
+                    StopPlatformAfterCheck(platformFromPlatformSetup);
                     ILCLogging.HandleLogging("End ConfigManagerUIV2.CheckForVersionUpdate()"
                                , LogMessageType.Debug, LogMessagePriority.Medium);
                 }
@@ -190,5 +203,81 @@
             return bProceedtoLaunchMainForm;
         }
 
+        /// <summary>
+        /// This method starts the updater and tells the user when it cannot be started
+        /// </summary>
+        private static void StartUpdater(ProcessStartInfo updaterStartInfo)
+        {
+            try
+            {
+                Process.Start(updaterStartInfo);
+            }
+            catch (Exception ex)
+            {
+                // No main form opens after this, so without a message the program would just
+                // disappear.
+                LogFailure("Starting the updater", ex);
+                ShowError(GetUpdaterFailureMessage(ex, updaterStartInfo.FileName));
+            }
+        }
+
+        /// <summary>
+        /// This method explains why the updater did not start and what the user can do
+        /// </summary>
+        private static string GetUpdaterFailureMessage(Exception ex, string updaterFileName)
+        {
+            Win32Exception windowsError = ex as Win32Exception;
+            int errorCode = windowsError == null ? 0 : windowsError.NativeErrorCode;
+            string reason;
+            switch (errorCode)
+            {
+                case ERROR_CANCELLED:
+                    reason = "Administrator permission was not given. Start the application again and allow the updater to run.";
+                    break;
+                case ERROR_FILE_NOT_FOUND:
+                    reason = "The file " + updaterFileName + " was not found. Repair or reinstall the application.";
+                    break;
+                default:
+                    reason = ex.Message;
+                    break;
+            }
+            return "This version can no longer be used without updating, and the updater could not be started."
+                + Environment.NewLine + Environment.NewLine + reason;
+        }
+
+        /// <summary>
+        /// This method stops the platform after a check. A failure is only logged, so it does not
+        /// change the outcome of the check.
+        /// </summary>
+        private static void StopPlatformAfterCheck(bool platformFromPlatformSetup)
+        {
+            try
+            {
+                PlatformSetup.StopPlatform(platformFromPlatformSetup);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Stopping the platform", ex);
+            }
+        }
+
+        /// <summary>
+        /// This method logs which step failed, followed by the exception itself
+        /// </summary>
+        private static void LogFailure(string step, Exception ex)
+        {
+            ILCLogging.HandleLogging(step + " failed."
+                        , LogMessageType.Information, LogMessagePriority.Medium);
+            ILCException.HandleException(ex, LogMessageType.Information);
+        }
+
+        /// <summary>
+        /// This method shows an error message with the product name as caption
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
     }
 }
